In the skin stage, the rule for whether a layer has a sprite for a pose is spelled out twice: once when deciding which clips to offer and once when drawing. If the two drift apart, the stage could offer clips it cannot draw. State the rule once, with clips and drawing unchanged.

When a clip is considered, a lambda calls `PlayerSkinFrames.Select` with the pose, whether the layer is the body, and the layer's mask. It then fetches the sheet, checks the index against its length and tests the cell for null. The drawing loop does the same selection, fetch and bounds check for each layer, only keeping the sprite instead of a yes or no. These are one question asked twice, and a change to how a cell is chosen would have to be made in both places.

I want a single private lookup that returns the sprite or null. The clip filter then asks whether any pose gives a non-null result on the lead layer, and the drawing loop takes the result as it is. The fallback to `l.Main[1]` has to stay in the drawing loop. If the lookup included it, a lead layer with a usable main sheet would appear to have a cell for every pose, and clips that are dropped today would be offered.

Take a sheet of 8 sprites. With index 5 and a filled slot, the filter says yes and the loop draws that sprite, both now and afterwards. With index 8, the filter says no and the loop gets null, then tries the fallback; the lookup returns null, so both outcomes hold. An empty slot also reads as null in both places. The lookup returns `Sprite`, so the comparisons still use Unity's own null check for destroyed objects.

The explicit `poses.Length > 0` test can go too, because `Any` is already false for an empty array. A clip with zero poses is therefore still rejected, and the comment above about every kept clip having frames remains true. A test should pin down three things: an empty pose array adds no clip, a clip whose poses all lack cells on the lead layer is not offered, and a layer lacking a cell still shows its second main-sheet sprite.

@@ -256,13 +256,17 @@
     {
         // Requiring at least one pose guarantees every kept clip has frames, which Render, Advance
         // and Jump index without checking.
-        if (poses.Length > 0 && poses.Any(pose =>
-        {
-            var cell = PlayerSkinFrames.Select(pose, lead.Layer == PlayerSkinFrames.Layer.Body, lead.Mask);
-            var sheet = Sheet(lead, cell.Sheet);
-            return sheet != null && cell.Index < sheet.Length && sheet[cell.Index] != null;
-        }))
+        if (poses.Any(pose => CellSprite(lead, pose) != null))
             clips.Add(new Clip { Name = name, Frames = poses, FrameSeconds = seconds, Loops = loops });
+    }
+
+    /// <summary>The layer's own sprite for a pose, or null when its sheet is missing, is too short or
+    /// has an empty cell there.</summary>
+    private Sprite CellSprite(LayerState layer, PlayerSkinFrames.Pose pose)
+    {
+        var cell = PlayerSkinFrames.Select(pose, layer.Layer == PlayerSkinFrames.Layer.Body, layer.Mask);
+        var sheet = Sheet(layer, cell.Sheet);
+        return sheet != null && cell.Index < sheet.Length ? sheet[cell.Index] : null;
     }
 
     /// <summary>Applies a dye selection: existing dye caches are dropped and every loaded sheet is
@@ -311,9 +315,7 @@
             if (l.Layer == PlayerSkinFrames.Layer.Body) body = l;
             else if (l.Layer == PlayerSkinFrames.Layer.WeaponBack) weapon = l;
             else shotWeapon = l;
-            var cell = PlayerSkinFrames.Select(pose, l.Layer == PlayerSkinFrames.Layer.Body, l.Mask);
-            var frames = Sheet(l, cell.Sheet);
-            var sprite = frames != null && cell.Index < frames.Length ? frames[cell.Index] : null;
+            var sprite = CellSprite(l, pose);
             // When a pose has no cell on this layer, the second main-sheet cell keeps the layer
             // visible instead of hiding it.
             if (sprite == null && l.Main != null && l.Main.Length > 1) sprite = l.Main[1];
